The collection animation screen always starts the right GIF first and the left one after the delay. A caller who wants the left picture to lead has no way to ask for it: swapping the two URLs also swaps the sides the pictures appear on. Let the caller choose, when creating the screen, that the left GIF starts first and the right one follows after the same delay. Callers that say nothing must keep the present order and timing. The screen must still close only after both animations have finished, whichever side leads.

When the view loads, a pool task starts the right GIF in imageControl, sleeps for Sleep milliseconds, and then starts the left GIF in imageControl1. Both starts are written out in place, each naming its own control and its own URL. The order is therefore fixed in the code, and the only things a caller controls are the two URLs and the length of the gap. Nothing in the constructor lets anybody say which side should lead.

The inputs that exist cannot stand in for the missing choice. If a caller passes the URLs the other way round, the picture meant for the left does start first, but it starts in imageControl, the control that takes RightImageUrl. The order comes out right and the layout comes out wrong. Side and order are two separate facts, and today they are tied together.

One tempting route is to give a negative Sleep the meaning of left first, since that needs no new parameter. I don't want that. The value goes straight to Thread.Sleep, where -1 already means waiting forever and lower values throw, so I would be redefining numbers that have a meaning in the platform. It also hides a choice of order in the sign of a duration, and it cannot express left first with no delay, because zero has no sign.

So I add a boolean, LeftFirst, as an optional last constructor parameter defaulting to false, backed by a property written the same way as the others, with an equality check and a change notification. Existing calls with three arguments compile as they do now and get false, which is the right-first order. I keep the parameter in the same capitalised style as its neighbours, so a named argument reads consistently.

With two possible orders, writing both starts inline would mean four copies of nearly the same statements. I prefer one private helper that takes the side to start, casts the view once, and sets autostart and source on the matching control. The load method then asks for the leading side, waits, and asks for the opposite side. The pairing of left with imageControl1 and LeftImageUrl, and of right with imageControl and RightImageUrl, lives in a single place, which makes it hard to mix up. The remark about the view cast moves along with the cast.

The completion flags need more care than the starts. The second step currently sets LeftCompleted to false just after the left GIF is started, and its comment explains that the right one may already have finished and that this completion has to be kept. That reasoning is really about the side that starts second, which today happens to be the left. If I kept clearing LeftCompleted while the left side leads, I would throw away the completion of a GIF that may have ended during the wait.

Take a left GIF that runs for 500 ms, with Sleep at 800 and the left side leading. It completes and sets LeftCompleted at about 500 ms. At about 800 ms the right GIF starts. If LeftCompleted were cleared at that moment, a GIF that plays only once would probably never report again, the two flags would never both be true, and the screen would stay open. So the reset has to follow the order: RighttCompleted is cleared when the right side starts second, LeftCompleted when the left side does. In this example LeftCompleted stays true, and the screen closes when the right GIF reports its end.

For the default order I want exactly the present sequence. With Sleep at 800 and no fourth argument, the present code starts the right GIF at once and the left one about 800 ms later, then clears LeftCompleted. Under the new code the captured value is false, so the helper is asked for the right side first, the wait is the same 800, the helper is then asked for the left side, and LeftCompleted is cleared after that start. With the new argument set to true and the same 800, the left GIF starts in imageControl1 at once and the right one follows in imageControl.

LeftFirst has a public setter like the other properties, so it could change while the pool thread is sleeping. If each step read the property afresh, a change from false to true in the gap would start the right side twice and the left side never. I read it once into a local when the view loads, and both steps use that local. The URLs and the delay are still read at the moment they are used, as they are today, because a late change there cannot upset the pairing of the two steps.

A delay of zero needs no special handling: the two starts simply follow each other with no wait between them, in the chosen order. The threading also stays as it is, with the sleep on the pool thread and every touch of the controls passed through Execute.OnUIThread, including the flag reset. The helper is only called from inside those delegates.

Several comments describe the fixed order and would become false: the opening description of the file, the constructor summary that speaks of the delay between the right and the left animation, and the note about Sleep = 800. I reword them in terms of the first and the second GIF and say which side leads by default. The statement that the order in which the animations finish does not matter still holds, so it can stand.

A test should pin four things. Without the new argument, imageControl gets its source first and imageControl1 after the delay. With it set to true, the order reverses while each control still receives the URL of its own side. With the left side leading and LeftAnimationCompleted called during the wait, the screen stays open until RightAnimationCompleted arrives after the right side has started, and then asks to close. Finally, changing the property during the wait still starts each side exactly once. These need a real view on a UI thread, so a small manual check may be the practical form.

@@ -1,6 +1,7 @@
 /*
- * Plays two animated GIFs in the collection view, starting the right one first and the left one
- * Sleep milliseconds later. Each image control reports its completion through
+ * Plays two animated GIFs in the collection view. The right one starts first, or the left one when
+ * LeftFirst is set, and the other one starts Sleep milliseconds later.
+ * Each image control reports its completion through
  * LeftAnimationCompleted or RightAnimationCompleted. Once both flags are set, either handler stops
  * and clears both animations and asks to close the screen. The URLs are used as relative URIs.
  */
@@ -18,16 +19,19 @@
         private string leftImageUrl;
         private string rightImageUrl;
         private int sleep;
+        private bool leftFirst;
 
         /// <summary>
         /// Sleep is the delay in milliseconds, passed straight to Thread.Sleep, between starting
-        /// the right and the left animation.
+        /// the first and the second animation. The right animation is the first one unless
+        /// LeftFirst is true; each image stays on its own side either way.
         /// </summary>
-        public CoolectionAnimationViewModel(string LeftImageUrl,string RightImageUrl,int Sleep)
+        public CoolectionAnimationViewModel(string LeftImageUrl,string RightImageUrl,int Sleep,bool LeftFirst = false)
         {
             this.LeftImageUrl = LeftImageUrl;
             this.RightImageUrl = RightImageUrl;
             this.Sleep = Sleep;
+            this.LeftFirst = LeftFirst;
         }
 
         public string LeftImageUrl
@@ -60,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// True to start the left animation first and the right one after the delay. It is read when
+        /// the view loads; later changes do not affect animations that are already under way.
+        /// </summary>
+        public bool LeftFirst
+        {
+            get => leftFirst;
+            set
+            {
+                if (leftFirst == value)
+                {
+                    return;
+                }
+
+                leftFirst = value;
+                OnPropertyChanged(nameof(LeftFirst));
+            }
+        }
+
         public int Sleep
         {
             get => sleep;
@@ -77,33 +100,59 @@
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
+            // Read once, so that a change of LeftFirst during the wait cannot start one side twice
+            // and the other one never.
+            bool leftStartsFirst = LeftFirst;
+
             // The wait runs on a pool thread so the UI stays responsive, while every change to the
-            // controls goes back through Execute.OnUIThread. With Sleep = 800, the left GIF starts
-            // about 800 ms after the right one.
+            // controls goes back through Execute.OnUIThread. With Sleep = 800, the second GIF starts
+            // about 800 ms after the first one.
             Task.Run(() =>
             {
                 Execute.OnUIThread(() =>
                 {
-                    // The view is cast to CoolectionAnimationView, so this screen only works with
-                    // that view type.
-                    CoolectionAnimationView view = (CoolectionAnimationView)View;
-                    AnimationBehavior.SetAutoStart(view.imageControl, true);
-                    AnimationBehavior.SetSourceUri(view.imageControl, new Uri(RightImageUrl, UriKind.Relative));
+                    StartAnimation(leftStartsFirst);
                 });
 
                 Thread.Sleep(Sleep);
 
                 Execute.OnUIThread(() =>
                 {
-                    CoolectionAnimationView view = (CoolectionAnimationView)View;
-                    AnimationBehavior.SetAutoStart(view.imageControl1, true);
-                    AnimationBehavior.SetSourceUri(view.imageControl1, new Uri(LeftImageUrl, UriKind.Relative));
+                    StartAnimation(!leftStartsFirst);
 
-                    // Resets only the left flag as its animation starts; the right animation may
-                    // already have finished, and its completion is kept.
-                    LeftCompleted = false;
+                    // Resets only the flag of the side that starts now; the side that started first
+                    // may already have finished, and its completion is kept.
+                    if (leftStartsFirst)
+                    {
+                        RighttCompleted = false;
+                    }
+                    else
+                    {
+                        LeftCompleted = false;
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// Starts the left GIF in imageControl1 or the right GIF in imageControl. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void StartAnimation(bool left)
+        {
+            // The view is cast to CoolectionAnimationView, so this screen only works with
+            // that view type.
+            CoolectionAnimationView view = (CoolectionAnimationView)View;
+            if (left)
+            {
+                AnimationBehavior.SetAutoStart(view.imageControl1, true);
+                AnimationBehavior.SetSourceUri(view.imageControl1, new Uri(LeftImageUrl, UriKind.Relative));
+            }
+            else
+            {
+                AnimationBehavior.SetAutoStart(view.imageControl, true);
+                AnimationBehavior.SetSourceUri(view.imageControl, new Uri(RightImageUrl, UriKind.Relative));
+            }
         }
 
         /// <summary>
